The standard deviation step reports raw deviation, which grows with brightness. The same roof or field texture scores about half as high in shadow as in sunlight, so no single Scale suits both and a later threshold loses the darker part. Please add an optional mode that measures deviation relative to local brightness, so equal texture gives an equal response whether bright or dim. Sensor noise in almost black areas must not light up as strong texture. The mode has to be off by default, and existing configurations must load and produce exactly what they do now.

The step computes the square root of the mean of squares minus the square of the mean, multiplies by Scale and converts to 8-bit. That is an absolute measure. If every pixel in a window is halved, the deviation is halved too, and Scale cannot compensate, because it is one factor applied to the whole image. For imagery with shaded and sunlit parts, the output therefore mixes texture with illumination.

Take a 5x5 window with 5 pixels at 150 and 20 at 100. The mean is 110, the mean of squares is 12500, the variance is 400 and the deviation is 20. The same pattern at half brightness, 75 and 50, has mean 55 and deviation 10. With Scale at 1 the step writes 20 and 10 today. Dividing by the local mean removes the difference, since both windows have the ratio 20/110.

A bare ratio would be a poor result in 8-bit, because most values would round to 0 or 1, and users would need a completely different Scale. I express it instead as the deviation the window would have if its mean were 128. Both example windows then become 20 * 128 / 110, about 23.3, and are written as 23. Scale keeps its role and its rough order of magnitude, so switching modes does not force anyone to start tuning again from nothing.

Dark windows need care. With 5 pixels at 2 and 20 at 1 the mean is 1.2 and the deviation is 0.4, which is noise and rounds to 0 today. Plain division would turn it into about 43. I put a lower limit of 8 on the mean used as divisor, which gives 6.4, written as 6. The limit also rules out division by zero in a black window, where the deviation is 0 and the answer stays 0. The price is that below a mean of 8 the response is no longer fully independent of brightness, which is what I want there. I keep the limit as a constant, because a second knob would be hard to explain and rarely useful.

The present code cannot supply the mean at the end: once ex is blurred it is squared in place, and then it receives the difference and the root. I need ex to survive as the mean, so the variance and everything after it go into a separate float Mat. The alternative of blurring the input a second time would cost more work for a value already computed. The extra buffer exists in both modes, which is a modest cost for having one path instead of two. With the mode off, the operations and their operands are the same as now, so the output should be identical.

The setting has to be safe for stored data. The class is registered as a known type for the steps, so instances are probably saved inside larger configurations. The data contract serializer does not run the constructor when loading, so a missing member takes its type default. A bool whose off state is false therefore does the right thing for older data without any callback. I also leave the member out of the output when it is false, so a configuration that does not use the mode is written as before. If the steps are edited through a hand-made form, that form still has to offer the option; this needs checking.

The remark that a Scale up to 2 never clips holds only for the absolute measure. In relative mode, one pixel of 255 among 24 black ones has a mean of 10.2 and a deviation near 50, which becomes roughly 627 and saturates at 255 even with Scale at 1. Saturation is acceptable for such an extreme window, but the comment must say which mode it speaks about.

A test should feed the two patterns above and expect 20 and 10 with the mode off, then 23 for both with it on. It should also cover an all-black image, the 2 and 1 pattern giving 6, a multi-channel image where each channel is divided by its own mean, and loading data that lacks the new member.

@@ -1,8 +1,10 @@
 /*
  * Measures local texture as the standard deviation of pixel values in a SampleSize-by-SampleSize
  * window around each pixel. The work is done per channel in 32-bit float as sqrt(mean of squares
- * minus square of mean). The result is then scaled and saturated into 8-bit. The input comes from
- * the step wired to input 0 with the same cell, bounding box and mask.
+ * minus square of mean). Optionally the deviation is taken relative to the local mean, so that the
+ * same texture scores alike in bright and in dark areas. The result is then scaled and saturated
+ * into 8-bit. The input comes from the step wired to input 0 with the same cell, bounding box and
+ * mask.
  */
 using EvviRex.Geometry;
 using Emgu.CV;
@@ -22,6 +24,7 @@
             // The defaults use a 5x5 window, and a Scale of 1 keeps the raw deviation.
             SampleSize = 5;
             Scale = 1;
+            RelativeToMean = false;
             InputConnectors[0] = new InputConnector(ConnectorBands.Any);
             OutputConnectors[0] = new OutputConnector(this, 0, ConnectorBands.Any);
         }
@@ -35,6 +38,18 @@
         /// </summary>
         [DataMember]
         public float Scale { get; set; }
+        /// <summary>
+        /// when true the std is divided by the local mean and expressed as the std at mid-gray
+        /// </summary>
+        // Only written when set. Data without this member loads as false, the absolute deviation.
+        [DataMember(EmitDefaultValue = false)]
+        public bool RelativeToMean { get; set; }
+        // The brightness for which a relative deviation is expressed, so that Scale keeps a similar
+        // range in both modes.
+        private const double ReferenceMean = 128;
+        // Darker windows are treated as having this mean. It keeps noise in almost black areas from
+        // being blown up and avoids a division by zero.
+        private const double MinimumMean = 8;
         public override Mat GetImage(int outputIndex, GridCell cell, BoundingBox bbox, Mat mask = null)
         {
             Mat inImage = InputConnectors[0].ConnectedOutputConnector.GetImage(cell, bbox, mask);
@@ -47,17 +62,35 @@
             // mean of X squared while ex becomes the mean of X.
             CvInvoke.Multiply(ex, ex, ex2, 1, DepthType.Default);
             CvInvoke.Blur(ex, ex, new Size(SampleSize, SampleSize), new Point(-1, -1), BorderType.Default);
-            CvInvoke.Multiply(ex, ex, ex, 1, DepthType.Default);
             CvInvoke.Blur(ex2, ex2, new Size(SampleSize, SampleSize), new Point(-1, -1), BorderType.Default);
+            // The deviation gets its own image, because ex is still needed as the mean afterwards.
+            Mat std = new Mat(inImage.Size, DepthType.Cv32F, inImage.NumberOfChannels);
+            CvInvoke.Multiply(ex, ex, std, 1, DepthType.Default);
             // For example, a window of alternating 0 and 10 has a mean of 5 and a mean square of
             // 50. The variance is then 50-25 = 25, and the deviation is 5.
-            CvInvoke.Subtract(ex2,ex, ex, null, DepthType.Default);
-            CvInvoke.Sqrt(ex, ex);
-            CvInvoke.Multiply(ex, new ScalarArray(Scale), ex, 1, DepthType.Default);
-            // The conversion rounds and saturates to 0..255. For 8-bit input the deviation is at
-            // most 127.5, so any Scale up to 2 never clips.
-            ex.ConvertTo(outImage, DepthType.Cv8U);            
+            CvInvoke.Subtract(ex2, std, std, null, DepthType.Default);
+            CvInvoke.Sqrt(std, std);
+            if (RelativeToMean)
+            {
+                MakeRelative(std, ex);
+            }
+            CvInvoke.Multiply(std, new ScalarArray(Scale), std, 1, DepthType.Default);
+            // The conversion rounds and saturates to 0..255. For 8-bit input the absolute deviation
+            // is at most 127.5, so any Scale up to 2 never clips. A relative deviation can be larger
+            // and may clip at any Scale.
+            std.ConvertTo(outImage, DepthType.Cv8U);
             return outImage;
+        }
+
+        /// <summary>
+        /// converts std in place to the deviation at ReferenceMean, raises mean to MinimumMean
+        /// </summary>
+        private static void MakeRelative(Mat std, Mat mean)
+        {
+            // For example, a deviation of 20 at a mean of 110 and a deviation of 10 at a mean of 55
+            // both become 23.3.
+            CvInvoke.Max(mean, new ScalarArray(MinimumMean), mean);
+            CvInvoke.Divide(std, mean, std, ReferenceMean, DepthType.Default);
         }
         public override string StepName()
         {
